When the settings XML is saved while the page is running, the reload often runs while the saving program still holds the file, or before it has finished writing it. The read fails quietly, yet subscribers are told anyway, so the page redraws with the old colours and title. A save should be picked up reliably, and subscribers should only hear about settings that were actually read.

Right now `OnFileChanged` calls `LoadSettings` and then raises `OnChange` whenever there is a subscriber. `LoadSettings` wraps everything in a bare catch. A `FileSystemWatcher` raises `Changed` as soon as the last-write time moves, which is typically while the writer still has the file open. At that moment `XDocument.Load` throws an `IOException` because of the sharing violation, the catch swallows it, and nothing is assigned. `OnFileChanged` cannot tell, so it raises `OnChange` anyway. On the dynamic page the settings feed the background colour, image, height and the refresh interval, so the handler re-renders with stale values and believes it is current. A half-written file behaves similarly: the load throws an `XmlException`, and the notification still goes out.

Take a concrete case. The file holds `#dfe6ee` and an editor saves `#ffffff`, keeping the file locked for about 150 ms. Today the first load fails and `BackgroundColor` stays `#dfe6ee`, but `OnChange` still fires. Whether a later event ever brings in `#ffffff` depends on how the writer flushes. With the fix, a sharing failure is retried up to 5 attempts, 100 ms apart. The third attempt reads `#ffffff` and only then is `OnChange` raised. If the file is truncated or empty at that moment, the `XmlException` is not retried. The load reports failure and no notification goes out. A later write event, which the watcher will probably deliver when the writer finishes, reloads it properly.

I am keeping the two kinds of failure apart on purpose. Retrying `XmlException` as well would make a genuinely malformed file cost several sleeps on every save. A locked file, however, is the transient case worth waiting for. So the retry lives in a small helper around `XDocument.Load` with an exception filter `when (attempt < LoadAttempts)`, and the last `IOException` still reaches the outer catch. `LoadSettings` now returns `bool`: true only after the assignments have run, and false for a missing file, a rootless document or any swallowed exception. `OnFileChanged` returns early on false. I considered debouncing the watcher events with a timer instead. That still would not stop a failed read from being announced, and it adds state to dispose.

`Initialize` keeps calling `LoadSettings` and ignores the result, so startup behaviour is the same. The only difference is that a file locked at startup now delays `Initialize` by at most four sleeps of 100 ms before it gives up as before. `FileNotFoundException` is an `IOException` too, so a file deleted between the existence check and the load is retried and then swallowed as before. The properties still keep whatever was assigned before a failure. The comments on the class, the reload and `LoadSettings` need updating so they no longer promise a notification for every write.

A test should lock the file with an exclusive `FileStream`, rewrite it after a short delay, and assert that the changed `BackgroundColor` is seen inside the `OnChange` handler. A second test should write invalid XML and assert that `OnChange` is not raised while the old values remain.

@@ -1,8 +1,8 @@
 /*
  * Holds page-level display settings read from an XML file and reloads them whenever the file is
  * written. Initialize must be called first: it stores the path, loads the settings once and starts
- * a FileSystemWatcher. After that, each write to the file reloads the properties and then raises
- * OnChange on a thread-pool task. Dispose stops the watcher.
+ * a FileSystemWatcher. After that, each write to the file reloads the properties and, if the file
+ * could be read, raises OnChange on a thread-pool task. Dispose stops the watcher.
  */
 using System.Xml.Linq;
 
@@ -79,23 +79,47 @@
         private void OnFileChanged()
         {
             // The reload happens before OnChange is raised, so subscribers read the new values.
-            LoadSettings(); // 변경된 Setting 로드
+            // A file that cannot be read yet (still locked or half written) raises nothing; the
+            // write that completes it is reported again by the watcher.
+            if (!LoadSettings()) // 변경된 Setting 로드
+                return;
 
             // https://stackoverflow.com/questions/38742973/how-can-i-raise-task-event-in-c-sharp
             if (OnChange != null)
                 Task.Run(async () => await OnChange());
         }
 
-        private void LoadSettings()
+        private const int LoadAttempts = 5;
+        private const int LoadRetryDelayMs = 100;
+
+        private XDocument LoadDocument()
         {
-            // Every exception, including one from a document with no root, is swallowed. Any
-            // properties assigned before the failure keep their new values.
+            // The watcher fires while the writer may still hold the file, so a sharing failure is
+            // retried a few times. Malformed content is not retried.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return XDocument.Load(_xmlFilePath);
+                }
+                catch (IOException) when (attempt < LoadAttempts)
+                {
+                    Thread.Sleep(LoadRetryDelayMs);
+                }
+            }
+        }
+
+        /// <returns>true if the file was read and all properties were assigned.</returns>
+        private bool LoadSettings()
+        {
+            // Every exception, including one from a document with no root, is swallowed and gives
+            // false. Any properties assigned before the failure keep their new values.
             try
             {
                 // If the file is missing, all properties stay as they were.
                 if (File.Exists(_xmlFilePath))
                 {
-                    XDocument xml = XDocument.Load(_xmlFilePath);
+                    XDocument xml = LoadDocument();
 
                     // A missing element gives null, which replaces any earlier value.
                     PageTitle = xml.Root.Element("PageTitle")?.Value;
@@ -111,11 +135,13 @@
                     BackgroundImage = xml.Root.Element("BackgroundImage")?.Value;
                     BackgroundSize = xml.Root.Element("BackgroundSize")?.Value;
                     BackgroundPosition = xml.Root.Element("BackgroundPosition")?.Value;
+                    return true;
                 }
             }
             catch
             {
             }
+            return false;
         }
     }
 }
